Adjacent highlights in different colours come back from Word's highlight search as one hit. Such a hit has no single highlight colour, so the converter drops it and that text loses its background in the LaTeX output. Each differently coloured part of such a hit should keep its own colour.

The scan runs Word's Find with Highlight set and no search text, so each hit is a contiguous stretch of highlighted text, whatever its colour. For each hit the code reads range.HighlightColorIndex, maps it through WLRGB.GetWordColor, and adds a mark only when the text is not empty after RemoveLowAsciiChars and the mapped colour is not wdColorAutomatic. When a hit covers text highlighted in two or more colours, Word reports the index as wdUndefined. That value is probably not in GetWordColor's table, and the existing comment says missing indexes map to automatic. So the whole run is skipped without any log entry.

Take a hit "abcdef" where "abc" is yellow and "def" is bright green. Today the index is wdUndefined, the colour becomes automatic, and no mark is made. With the change, the hit is walked character by character. Consecutive characters that share an index are merged into one sub-range, giving one mark from range.Start to range.Start+3 for the yellow part and one from range.Start+3 to range.End for the green part. A hit in a single colour takes the same path as before.

I move the existing emptiness check and automatic check into one private static helper. The single-colour case and each split piece then go through exactly the same rules, and the comment explaining those rules moves with them. Iterating range.Characters costs a COM call per character, but only hits with mixed colours pay it. Ordinary hits add only one more read of the index to the single read they have now. I use Duplicate for the running sub-range so that extending its End does not alter the enumerated character range. Characters inside a hit that report no highlight probably map to automatic and are skipped by the same check.

The splitting stays inside the existing try, so a failure part way through a mixed hit is logged the same way and the scan moves on to the next hit. The loop's end conditions do not change. The header comment claims every hit is handled as one run, so it needs a matching update. A test should check that a mixed-colour hit produces one mark per colour with adjacent boundaries. It should also check that a single-colour hit still produces exactly one mark with unchanged positions.

@@ -1,7 +1,8 @@
 /*
  * Records highlighted runs of text as marks that carry their highlight colour. GetColorBackgrounds
  * uses Word's Find with the highlight flag set and no search text, and handles each hit as one
- * highlighted run. The start command later fills #COLOR in the COLOR_BG item with the colour as a
+ * highlighted run, splitting a hit that mixes several highlight colours into single-colour runs.
+ * The start command later fills #COLOR in the COLOR_BG item with the colour as a
  * six-digit hex string from WLRGB.
  */
 using System;
@@ -55,6 +56,19 @@
 			return result;
 		}
 
+		private static void AddBackground(Word.Range range)
+		{
+			Word.WdColor col = WLRGB.GetWordColor(range.HighlightColorIndex);
+			// No mark is made when the run's text is empty after low-ASCII characters are
+			// removed. No mark is made either when GetWordColor maps the index to
+			// automatic, which happens for any index missing from its table.
+			if ((WLCharTranslation.RemoveLowAsciiChars(range.Text)!="") && (col!=Word.WdColor.wdColorAutomatic))
+			{
+				WLColorBackground bg = new WLColorBackground((int)col, range.Start, range.End);
+				WLMarks.AddStartAndEndMark(bg);
+			}
+		}
+
 		public static void GetColorBackgrounds()
 		{
 			WLConvertor.Log.WriteLine("Converting color backgrounds (highlights).");
@@ -79,15 +93,24 @@
 				range = WLConvertor.WordApp.Selection.Range;
 				try
 				{					
-					Word.WdColor col = WLRGB.GetWordColor(range.HighlightColorIndex);
-					// No mark is made when the run's text is empty after low-ASCII characters are
-					// removed. No mark is made either when GetWordColor maps the index to
-					// automatic, which happens for any index missing from its table.
-					if ((WLCharTranslation.RemoveLowAsciiChars(range.Text)!="") && (col!=Word.WdColor.wdColorAutomatic))
+					if (range.HighlightColorIndex == Word.WdColorIndex.wdUndefined)
 					{
-						WLColorBackground bg = new WLColorBackground((int)col, range.Start, range.End);
-						WLMarks.AddStartAndEndMark(bg);
+						// several highlight colours in one hit: split it into single-colour runs
+						Word.Range part = null;
+						foreach (Word.Range ch in range.Characters)
+						{
+							if ((part != null) && (part.HighlightColorIndex == ch.HighlightColorIndex))
+								part.End = ch.End;
+							else
+							{
+								if (part != null) AddBackground(part);
+								part = ch.Duplicate;
+							}
+						}
+						if (part != null) AddBackground(part);
 					}
+					else
+						AddBackground(range);
 				}
 				catch (Exception e)
 				{
